After a sentence choice is scored from an audio clip, the store still holds the text of an earlier recording. Scoring a clip again through StopRecord therefore uses the wrong text, and SentText misreports what was sent. The kept sentences are also the caller's own list, so changing that list after recording starts makes a returned index point at the wrong sentence.

All three forms of ChooseSentenceRecord should remember exactly what was sent: SentText holds the joined text, and the kept sentences ignore later changes to the caller's list. Joined text, record types, times and empty-list behaviour stay the same.

The three forms of ChooseSentenceRecord do almost the same work. Each returns on an empty list, stores the sentences, builds one text with "|" between the items, and hands it on. The first two hand it to StartRecord, while the one that takes a clip calls SingsoundEngine.Get.StartRecorded directly. That difference is where the state goes wrong, and the comment above that call admits it: _sentText and _recordType keep their earlier values.

The stale text matters because StopRecord with a record type and a clip sends _sentText to the engine. It has no text parameter, so it relies entirely on what was remembered. After a choice made from a clip, it compares the new clip with whatever an earlier recording asked for. Nothing fails visibly; the score is simply measured against the wrong words, which is harder to notice than an exception.

Take a concrete sequence. A plain recording of "hello" leaves _sentText at "hello". Then ChooseSentenceRecord receives ["a", "b"] with a clip, and the engine gets "a|b". If StopRecord is now called with a type and a second clip, the engine gets "hello" under the present lines. With the text remembered on the clip path as well, the same call sends "a|b", which is the text the learner is actually reading.

The second weakness is in how the sentences are kept. Each form assigns pSentences straight to the static sentences field, so the store and the caller share one list object. The text is a snapshot made at the moment of recording, but the list is not. SetSentRec picks a sentence out of it by index later, and the index only means something if the list still matches the joined text.

Suppose a caller passes ["red", "blue", "green"] and then removes the first item to prepare the next question. The engine was sent "red|blue|green", so index 1 in that text is "blue". The shared list by then holds ["blue", "green"], and its index 1 is "green". If the store keeps its own copy, index 1 still gives "blue", whatever the caller does with its list.

Both problems come from the same cause: remembering a choice is spread over three copies of one routine, and no single place is responsible for it. I could assign _sentText in the clip form and wrap three assignments in a copy, which would be very small. It would also leave three loops that have to agree on the separator, the order and the copying. I prefer one private step that keeps the sentences and produces the text, used by all three forms.

That step, TryKeepSentences, answers whether there is anything to record and gives the joined text through an out parameter. The empty-list check belongs inside it, because the check has to come before the stored list is touched. An empty list therefore still returns before anything is stored or sent, and the previous choice stays available. A null list still fails on its Count, as it does at present; I see no reason to give it a new meaning here.

For the joining itself I use string.Join on the copied list instead of the hand-written loop. The result is the same text: one sentence gives just that sentence, and ["a", "b", "c"] gives "a|b|c". A null item contributes nothing between its separators in either version. Joining from the copy rather than from the parameter also makes the relation plain, since the text and the kept list come from the same object. The separator gets a named constant next to the list it describes.

On the clip side I want a counterpart to StartRecord: a private method that stores the text and the type and then calls the engine with the clip. Routing the clip form of ChooseSentenceRecord through it fixes the stale text. StopRecord with a clip goes through it too. There the text is _sentText itself, so storing it again changes nothing, but the record type that is remembered becomes the one really used for that clip.

I considered giving StopRecord an extra text parameter instead. That would push the bookkeeping onto every caller and leave the existing signature as wrong as before. Making the new clip method a public StartRecord overload is also possible, but nothing here needs a wider public surface. Keeping it private means the existing names, parameters and defaults remain the whole contract.

There is one difference callers can notice, and it is the intended one. SentText after a choice from a clip is the joined text rather than the older value. The program has a retry path that starts a recording from Chivox.SentText, and another place that assigns SentText from the right answer. Those flows probably set the text just before using it, but it is worth checking that none of them runs a clip choice in between and counts on the older text surviving.

The live forms should behave as they do now at the engine boundary. The first still passes LIMITED and leaves the time to StartRecord's default. The second still forwards time, action and isWin unchanged, so the voice module's call with a list, a time and a callback needs no adjustment. The clip form still sends the caller's record type and clip. The only new cost is a shallow copy of a list of strings, which is negligible beside starting a recording.

Several comments have to follow the behaviour. The file header says the store holds the text last sent for recording, which is currently untrue for the clip path, and it calls the list simply stored. The summary on StopRecord warns that the clip form does not update _sentText, and the note inside that form says the same. The summary on the first form says the list itself is kept. Left alone, these would describe the old fault as if it were a rule.

A test should first pin the clip sequence: record "hello", choose ["a", "b"] from a clip, and expect SentText to be "a|b" and a following StopRecord with a clip to send "a|b". A second should record ["red", "blue", "green"], alter the caller's list, call SetSentRec with 1 and expect "blue", once for each form. A third should pass an empty list after a real choice and expect the earlier text and sentences to remain. The engine calls probably need a substitute to observe, whereas SentText and SentRec can be read directly.

@@ -2,8 +2,9 @@
  * Static store for speech-evaluation state shared across scenes. It holds the text last sent for
  * recording, the record type, character lists, per-sentence scores, and score values set by other
  * code. Recording and playback calls go to SingsoundEngine.Get. Several sentences are joined with
- * "|" into one recording text, and SetSentRec later picks one back out of the stored list by
- * index.
+ * "|" into one recording text, and SetSentRec later picks one back out of a private copy of the
+ * list by index. The joined text is kept as the text last sent, whether the choice is recorded
+ * live or scored from a clip.
  */
 using System.Collections.Generic;
 using AILayer;
@@ -22,6 +23,10 @@
 	private static int _accuracy;
 	private static string _sentRec;
 	private static int _sentIdx;
+	// Stands between the sentences of one choice in the recording text.
+	private const string SentenceSeparator = "|";
+	// Copy of the sentences of the last choice, in the order they were joined, so an index into
+	// the text that was sent is also an index into this list. Null before the first choice.
 	private static List<string> sentences;
 	private static string _result;
 	private static string _audioUrl;
@@ -144,12 +149,24 @@
 		 SingsoundEngine.Get.Stop();
 	}
     /// <summary>
-    /// Passes _sentText, last set by StartRecord, to the engine's StartRecorded with the given type
-    /// and clip. The clip overload of ChooseSentenceRecord does not update _sentText.
+    /// Passes _sentText to the engine's StartRecorded with the given type and clip. _sentText is
+    /// the text last sent by StartRecord or any overload of ChooseSentenceRecord, unless SentText
+    /// was assigned since.
     /// </summary>
     public static void StopRecord(AiEngine.RecordType recordType,AudioClip audioClip = null)
     {
-        SingsoundEngine.Get.StartRecorded(_sentText, recordType, audioClip);
+        StartRecordFromClip(_sentText, recordType, audioClip);
+    }
+
+    /// <summary>
+    /// Counterpart of StartRecord for an existing clip. Keeps the text and record type, then
+    /// passes them to the engine with the clip.
+    /// </summary>
+    private static void StartRecordFromClip(string pText, AiEngine.RecordType pRecordType, AudioClip pClip)
+    {
+        _sentText = pText;
+        _recordType = pRecordType;
+        SingsoundEngine.Get.StartRecorded(pText, pRecordType, pClip);
     }
 
 	public static void StartPlayback()
@@ -168,70 +185,45 @@
 
 	/// <summary>
 	/// Joins the sentences with "|", so ["a", "b", "c"] becomes "a|b|c", recorded as LIMITED with
-	/// the default time. An empty list returns before anything is stored. The list is kept for
-	/// SetSentRec.
+	/// the default time. An empty list returns before anything is stored. A copy of the list is
+	/// kept for SetSentRec, so the caller may change its own list afterwards.
 	/// </summary>
 	public static void ChooseSentenceRecord(List<string> pSentences)
 	{
-		if (pSentences.Count <= 0)
+		if (!TryKeepSentences(pSentences, out var sentence))
 			return;
-		sentences = pSentences;
-		string sentence = null;
-		for (var i = 0; i < pSentences.Count; i++)
-		{
-			if (i < pSentences.Count - 1)
-			{
-				sentence += pSentences[i] + "|";
-			}
-			else
-			{
-				sentence += pSentences[i];
-			}
-		}
 
 		StartRecord(sentence, AiEngine.RecordType.LIMITED);
 	}
 
     public static void ChooseSentenceRecord(List<string> pSentences, float time, System.Action action = null, bool isWin = false)
 	{
-		if (pSentences.Count <= 0)
+		if (!TryKeepSentences(pSentences, out var sentence))
 			return;
-		sentences = pSentences;
-		string sentence = null;
-		for (var i = 0; i < pSentences.Count; i++)
-		{
-			if (i < pSentences.Count - 1)
-			{
-				sentence += pSentences[i] + "|";
-			}
-			else
-			{
-				sentence += pSentences[i];
-			}
-		}
 
 		StartRecord(sentence, AiEngine.RecordType.LIMITED, time, action, isWin);
 	}
     public static void ChooseSentenceRecord(List<string> pSentences,AiEngine.RecordType recordType, AudioClip clip)
     {
+        if (!TryKeepSentences(pSentences, out var sentence))
+            return;
+
+        // Also keeps the joined text, so StopRecord with another clip scores the same choice.
+        StartRecordFromClip(sentence, recordType, clip);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the sentences for SetSentRec and joins that copy into one recording text.
+    /// Returns false for an empty list and leaves the sentences of the last choice in place.
+    /// </summary>
+    private static bool TryKeepSentences(List<string> pSentences, out string pText)
+    {
+        pText = null;
         if (pSentences.Count <= 0)
-            return;
-        sentences = pSentences;
-        string sentence = null;
-        for (var i = 0; i < pSentences.Count; i++)
-        {
-            if (i < pSentences.Count - 1)
-            {
-                sentence += pSentences[i] + "|";
-            }
-            else
-            {
-                sentence += pSentences[i];
-            }
-        }
-
-        // Calls the engine directly, so _sentText and _recordType keep their earlier values.
-        SingsoundEngine.Get.StartRecorded(sentence, recordType, clip);
+            return false;
+        sentences = new List<string>(pSentences);
+        pText = string.Join(SentenceSeparator, sentences);
+        return true;
     }
 
 	public static int ChooseSentence()
